The session filter record spells out the same per-group conditions in several places. HasAnyFilter lists seven property checks. ActiveFilterCount restates them group by group, and BuildSummary repeats them a third time. The date and duration parts of the summary also repeat the same both / lower-only / upper-only branching, differing only in wording. A new filter group, or a change to what counts as "set", would need matching changes in every copy. I want each group's "is it set" rule defined once and the range wording built in one place. Every summary text, count and flag must stay exactly as it is today.

The record has five filter groups: apps, platforms, tags, a date range and a duration range. Whether a group is set is decided in three separate places. HasAnyFilter ORs seven raw property checks. ActiveFilterCount uses five `if` blocks, and two of them combine a pair of nullable bounds. BuildSummary repeats those five conditions again before building each text part. The rules agree today: a non-empty list, non-whitespace tag text, or either bound present. Nothing keeps them in agreement, though.

The tag rule shows the risk best. The property's own comment promises that whitespace-only text counts as no tag filter "in every check below". That promise holds only because `!string.IsNullOrWhiteSpace(TagsQuery)` is copied into all three members. If someone changes one copy, say to treat a bare comma as empty, HasAnyFilter and the summary could disagree. The dashboard would then show "active filters" with an empty summary, or a count that does not match the visible parts.

The second duplication is inside BuildSummary. The date block and the duration block share the same shape. An outer check asks whether either bound is set. An inner check for both bounds produces "Label: A to B", and then a lower-only branch and an upper-only branch follow. The only differences are the label, how each bound becomes text, and the two one-sided phrasings: "from"/"through" for dates and "at least"/"up to" for duration. The duration block even needs `MaxDurationMinutes!.Value` and a comment explaining why the final else is safe.

For the group rules, I plan to add five private computed properties next to the data they read: HasAppFilter, HasPlatformFilter, HasTagFilter, HasDateFilter and HasDurationFilter. HasAnyFilter becomes the OR of these five. ActiveFilterCount keeps its per-group `if` layout with each condition swapped for the matching property. BuildSummary's five gates use the same properties. I keep them private so the record's public surface stays as it is. Because they are computed properties, they add no state to record equality.

I considered defining HasAnyFilter as `ActiveFilterCount > 0`. That would also remove a copy. The explicit OR reads more clearly, though, and it short-circuits instead of evaluating every group. Both depend on the same five properties, so they cannot drift apart. I also considered collapsing ActiveFilterCount into a sum of ternaries. Keeping the existing `if` blocks keeps the change focused on the rule itself. The doc comment about counting groups, with a range of 0 to 5, stays accurate either way.

For the range text, I plan one private static helper. It takes a label, the already-formatted lower and upper bounds as nullable strings, and the two one-sided prefixes. If both bounds are non-null it returns "Label: lower to upper". Otherwise it returns "Label: lowerPrefix lower" when lower is present, or "Label: upperPrefix upper" when it is not. Passing pre-formatted strings lets the helper ignore whether the bounds are dates or minutes. FormatMinutes and the `yyyy-MM-dd` format stay at the call sites. A generic helper over the bound type would need a formatter delegate as well and would gain nothing.

Date formatting must come out identical. The current lines use interpolation holes like `{StartDate:yyyy-MM-dd}` on a nullable DateOnly. With no provider, that calls the formattable path with the current culture. `StartDate?.ToString("yyyy-MM-dd")` also formats with the current culture, and in custom date patterns the hyphen is a literal. The text is therefore the same, and the null-conditional gives null exactly when the bound is absent. For duration I pass `FormatMinutes(MinDurationMinutes.Value)` when the value is present and null otherwise, which also removes the null-forgiving operator.

The helper's final branch assumes at least one bound is non-null. Both call sites sit inside HasDateFilter or HasDurationFilter, so that always holds. I will state this in the helper's doc comment rather than add a guard. A guard would introduce a new exception path that the current code does not have. The old comment about reaching the else only when Max is set goes away with the branch it described.

Here are two concrete inputs. With StartDate 2024-03-01 and no EndDate, the current code takes the `else if (StartDate.HasValue)` branch and adds "Date: from 2024-03-01". Under the new code, lower is "2024-03-01" and upper is null, so the helper returns "Date: from 2024-03-01". With MinDurationMinutes 0.5 and MaxDurationMinutes 90, both versions produce "Duration: 30s to 1.5h". FormatMinutes turns 0.5 into 30 seconds and 90 into 1.5 hours. With only MaxDurationMinutes 5.5, both give "Duration: up to 5.5m".

The order of the summary parts has to stay as it is: apps, platforms, date, duration, tags. The comment inside BuildSummary documents that order, and I am only replacing the conditions and the bodies of the two range blocks in place, so the sequence is untouched. The separator, the "Showing all sessions." early return, the app singular/plural text and the platform label de-duplication also stay unchanged.

The file header says HasAnyFilter and ActiveFilterCount "check the same seven properties". That description stops being accurate once both rest on five shared group checks, so I will reword it. The TagsQuery comment about whitespace stays true and becomes easier to believe, since HasTagFilter is now the single check it refers to.

Callers are unaffected. The route-parameter code and the draft view model read AppIds, the dates and the durations directly. The draft view model also calls FormatMinutes, whose signature and output I am not touching. The dashboard view model reads HasAnyFilter and BuildSummary, and both keep their names and results. Tests should pin down each branch of the range helper through BuildSummary: both bounds, lower only and upper only, for both dates and durations. They should also cover whitespace-only TagsQuery, giving HasAnyFilter false, a count of 0 and "Showing all sessions.". Finally, they should check that both dates plus one app give a count of 2.

@@ -1,7 +1,8 @@
 /*
  * Holds the dashboard's session filter as an immutable record and turns it into UI text.
- * HasAnyFilter and ActiveFilterCount check the same seven properties. BuildSummary uses
- * HasAnyFilter to return early, then builds one text part for each filter group that is set.
+ * HasAnyFilter, ActiveFilterCount and BuildSummary share one "is this group set" check per
+ * filter group. BuildSummary uses HasAnyFilter to return early, then builds one text part for
+ * each filter group that is set, with date and duration ranges worded by a shared helper.
  * Duration bounds are formatted by FormatMinutes, and platform keys are mapped to labels through
  * SessionPlatformCatalog.
  */
@@ -35,14 +36,22 @@
 
     public double? MaxDurationMinutes { get; init; }
 
+    private bool HasAppFilter => AppIds.Count > 0;
+
+    private bool HasPlatformFilter => PlatformKeys.Count > 0;
+
+    private bool HasTagFilter => !string.IsNullOrWhiteSpace(TagsQuery);
+
+    private bool HasDateFilter => StartDate.HasValue || EndDate.HasValue;
+
+    private bool HasDurationFilter => MinDurationMinutes.HasValue || MaxDurationMinutes.HasValue;
+
     public bool HasAnyFilter =>
-        AppIds.Count > 0
-        || PlatformKeys.Count > 0
-        || !string.IsNullOrWhiteSpace(TagsQuery)
-        || StartDate.HasValue
-        || EndDate.HasValue
-        || MinDurationMinutes.HasValue
-        || MaxDurationMinutes.HasValue;
+        HasAppFilter
+        || HasPlatformFilter
+        || HasTagFilter
+        || HasDateFilter
+        || HasDurationFilter;
 
     /// <summary>
     /// Counts groups rather than properties, so the result is between 0 and 5. Start and end date
@@ -53,27 +62,27 @@
         get
         {
             var count = 0;
-            if (AppIds.Count > 0)
+            if (HasAppFilter)
             {
                 count++;
             }
 
-            if (PlatformKeys.Count > 0)
+            if (HasPlatformFilter)
             {
                 count++;
             }
 
-            if (!string.IsNullOrWhiteSpace(TagsQuery))
+            if (HasTagFilter)
             {
                 count++;
             }
 
-            if (StartDate.HasValue || EndDate.HasValue)
+            if (HasDateFilter)
             {
                 count++;
             }
 
-            if (MinDurationMinutes.HasValue || MaxDurationMinutes.HasValue)
+            if (HasDurationFilter)
             {
                 count++;
             }
@@ -92,12 +101,12 @@
         // Parts are added in a fixed order (apps, platforms, date, duration, tags), whatever order
         // the filters were set in.
         var parts = new List<string>();
-        if (AppIds.Count > 0)
+        if (HasAppFilter)
         {
             parts.Add(AppIds.Count == 1 ? $"App: {AppIds[0]}" : $"Apps: {AppIds.Count} selected");
         }
 
-        if (PlatformKeys.Count > 0)
+        if (HasPlatformFilter)
         {
             // Duplicates are removed after keys are mapped to labels, so two keys with the same
             // label produce the singular "Platform: X" form.
@@ -105,46 +114,49 @@
             parts.Add(labels.Length == 1 ? $"Platform: {labels[0]}" : "Platforms: " + string.Join(", ", labels));
         }
 
-        if (StartDate.HasValue || EndDate.HasValue)
+        if (HasDateFilter)
         {
-            if (StartDate.HasValue && EndDate.HasValue)
-            {
-                parts.Add($"Date: {StartDate:yyyy-MM-dd} to {EndDate:yyyy-MM-dd}");
-            }
-            else if (StartDate.HasValue)
-            {
-                parts.Add($"Date: from {StartDate:yyyy-MM-dd}");
-            }
-            else
-            {
-                parts.Add($"Date: through {EndDate:yyyy-MM-dd}");
-            }
+            parts.Add(FormatRange(
+                "Date",
+                StartDate?.ToString("yyyy-MM-dd"),
+                EndDate?.ToString("yyyy-MM-dd"),
+                "from",
+                "through"));
         }
 
-        if (MinDurationMinutes.HasValue || MaxDurationMinutes.HasValue)
+        if (HasDurationFilter)
         {
-            if (MinDurationMinutes.HasValue && MaxDurationMinutes.HasValue)
-            {
-                parts.Add($"Duration: {FormatMinutes(MinDurationMinutes.Value)} to {FormatMinutes(MaxDurationMinutes.Value)}");
-            }
-            else if (MinDurationMinutes.HasValue)
-            {
-                parts.Add($"Duration: at least {FormatMinutes(MinDurationMinutes.Value)}");
-            }
-            else
-            {
-                // Reached only when Max is set, because the outer check needs one of the two
-                // bounds and Min is absent here.
-                parts.Add($"Duration: up to {FormatMinutes(MaxDurationMinutes!.Value)}");
-            }
+            parts.Add(FormatRange(
+                "Duration",
+                MinDurationMinutes.HasValue ? FormatMinutes(MinDurationMinutes.Value) : null,
+                MaxDurationMinutes.HasValue ? FormatMinutes(MaxDurationMinutes.Value) : null,
+                "at least",
+                "up to"));
         }
 
-        if (!string.IsNullOrWhiteSpace(TagsQuery))
+        if (HasTagFilter)
         {
             parts.Add($"Tags: {TagsQuery}");
         }
 
         return string.Join(" · ", parts);
+    }
+
+    /// <summary>
+    /// Words one range part of the summary: "Label: lower to upper" when both bounds are present,
+    /// otherwise "Label: lowerOnlyPrefix lower" or "Label: upperOnlyPrefix upper". Callers pass a
+    /// range only when at least one bound is set, so the upper-only branch always has a value.
+    /// </summary>
+    private static string FormatRange(string label, string? lower, string? upper, string lowerOnlyPrefix, string upperOnlyPrefix)
+    {
+        if (lower is not null && upper is not null)
+        {
+            return $"{label}: {lower} to {upper}";
+        }
+
+        return lower is not null
+            ? $"{label}: {lowerOnlyPrefix} {lower}"
+            : $"{label}: {upperOnlyPrefix} {upper}";
     }
 
     /// <summary>
